The attack button's auto-targeting picks the nearest enemy even when that enemy is not taking turns, for example a sleeping one. An awake enemy further away is ignored. Auto-targeting should prefer enemies that are actually active, with an inspector switch to keep the old behaviour.

When no valid stored index exists, `AttackFirstEnemy` starts from `enemies[0]` and replaces it with any enemy whose node is strictly closer. Nothing in that loop looks at whether an enemy is taking turns. The method's summary promises the "first Enemy not sleeping", but the code never checks that. The attack button calls this method, so pressing it while a dormant enemy stands nearby wakes or engages that enemy. The awake enemy that is actually chasing the player gets ignored.

The file already has a notion of an enemy that does not count. `HasActiveEnemies` walks `enemies` and treats any character whose `SkipsTurn()` is true as inactive, and the session manager uses it to decide whether the player is in combat. `SkipsTurn()` probably covers sleeping enemies. I reuse it instead of inventing a new sleep test, so that "active" means the same thing in both places. If every enemy skips its turn, filtering would leave nothing to target. In that case I fall back to the plain nearest search, so the button never does less than it does today.

The stored `targetEnemyIndex` path stays as it is. An explicit selection still wins, and only the nearest-enemy fallback changes. I add a public `preferActiveEnemies` field that defaults to true, so a scene can switch the old behaviour back on from the inspector. The loop now starts from no candidate instead of `enemies[0]`, because `enemies[0]` might be one of the skipped enemies. The strict `<` comparison stays, so ties still keep the earlier entry, and the comment above the branch needs to mention the new rule. A test should pin the mixed case, the all-sleeping fallback, and the case with the switch turned off.

Here is an example. Enemy A skips its turn and stands 1 unit away, and enemy B is active at 3 units. Today A is chosen, because 1 < 3. With the new lines, `HasActiveEnemies()` is true, A is skipped, and B becomes `targetCharacter`. If both A and B skip their turn, `HasActiveEnemies()` is false, nothing is filtered, and A is picked exactly as before.

@@ -25,6 +25,8 @@
 
 	public InventorySlot useItemSlot;
 	public GameQuickLaunchSlot useItemQuickSlot;
+	//when auto-targeting, pass over enemies that skip their turn as long as an active one exists
+	public bool preferActiveEnemies = true;
 
 	/**
 	 * checks if an action needs to get planned
@@ -432,16 +434,23 @@
 		if(!isDead && !sessionManager.IsMenuShowing() && !sessionManager.isMapShowing) {
 			if(enemies.Count > 0) {
 				// A stored index wins only while it is still inside enemies. Otherwise the nearest
-				// enemy by node distance is chosen, and ties keep the earlier entry.
+				// enemy by node distance is chosen, and ties keep the earlier entry. With
+				// preferActiveEnemies set, enemies that skip their turn are passed over as long as
+				// at least one enemy is active.
 				if(targetEnemyIndex >= 0 && enemies.Count > targetEnemyIndex) {
 					targetCharacter = enemies[targetEnemyIndex];
-				} else {    
-					targetCharacter = enemies[0];              
-					foreach(Enemy e in enemies) { 
-						if(Vector3.Distance(e.pathAI.currentNode.GetTargetPosition(), pathAI.currentNode.GetTargetPosition()) <  Vector3.Distance(targetCharacter.pathAI.currentNode.GetTargetPosition(), pathAI.currentNode.GetTargetPosition())){
-							targetCharacter = e;
+				} else {
+					bool onlyActive = preferActiveEnemies && HasActiveEnemies();
+					GameCharacter nearest = null;
+					foreach(Enemy e in enemies) {
+						if(onlyActive && e.SkipsTurn()){
+							continue;
 						}
-					}					
+						if(object.ReferenceEquals(nearest, null) || Vector3.Distance(e.pathAI.currentNode.GetTargetPosition(), pathAI.currentNode.GetTargetPosition()) <  Vector3.Distance(nearest.pathAI.currentNode.GetTargetPosition(), pathAI.currentNode.GetTargetPosition())){
+							nearest = e;
+						}
+					}
+					targetCharacter = nearest;
 				}
                 // HandleClick uses the current targetSelectionMode. In that mode it uses the item
                 // against the last hit rather than attacking.
